Once the player accepts some rows in the inbox, those rows animate away, but the popup still treats them as part of the list. If the popup stays open and the player ticks another row and accepts again, the earlier gifts and requests are reported a second time, and the list area keeps the height it had before. Accepted entries should be gone from the inbox for good: reported once per showing, ignored by later selections, and no longer taking up room. The first accept must report exactly what it does today, including when nothing is ticked.

The end of the accept sequence waits for the remaining rows to move, switches the input blocker off and raises AcceptEvent with GetAllActiveGifts() and GetAllActiveGiftRequests(). Both arrays are built from the toggle states at that moment. The comment beside the call says plainly that the accepted rows stay in both lists, and nothing between the event and `accepting = false` takes them out or unticks them. The sequence then counts as finished and the popup is ready for another click, with rows the player has already dealt with still ticked in its bookkeeping.

That is the cause of the repeated report. Take three gift rows A, B and C with only A ticked. The first accept raises the event with A, which is right. The player then ticks B and accepts again. Under the present lines A is still in the list and still on, so the second event carries A and B. With the accepted rows removed after the first accept, the second event carries B alone. Requests behave the same way, since they are read in the same call.

Whether this costs anything depends on the receiver. Both the minimap view model and the map controller subscribe OnInboxAcceptClicked to AcceptEvent and also unsubscribe it at some point. If they let go of it or close the popup straight after the first accept, the second report never reaches them, and that still has to be checked. The popup should not depend on it, because its event is documented as the accepted gifts and requests, and an entry accepted once should not come back.

Leftover rows probably cause a second oddity. If the select-all toggle is switched on and off after an accept, the departed rows become unticked ones, and the next sequence would likely count them among the rows to be laid out and give them slots again. Filtering the event arguments against a set of reported ids would hide the duplicate report but leave this untouched. Unticking the accepted rows would make it worse, since it turns every departed row into a row that stays. Taking them out of m_giftItems and m_giftRequestItems settles both, because those lists are what the selections are read from.

I keep the moment at which the selection is read. The two arrays are captured after the final wait, from the toggle states, just as now, and only then are the rows removed. So the first accept reports the same entries in the same order. The removal itself asks GetAllActiveItems again rather than reusing a selection from the start of the sequence, so the rows that leave are the ones being reported. If the lists have been emptied by an outro in the meantime, there is simply nothing to remove.

The removal happens before the event rather than after it. A handler may well close the popup, and it is safer if the lists, the viewport and the rows are already consistent when outside code runs. It also happens whether or not anyone is subscribed, because the rows have left the screen either way. An accept with nothing ticked still raises the event with two empty arrays; no row is removed and the height is worked out again from an unchanged child count.

The viewport needs care. Its height comes from its child count, and with the defaults 5 children give 1052.5 while 3 give 617.9, which the minimum lifts to 830. After accepting two of five rows the present code leaves the height at 1052.5, because the end of the sequence never recalculates it. Calling ResizeViewport right after Destroy would not help either, since Unity keeps a destroyed object in the hierarchy until the end of the frame and the count would still be 5. Detaching each row first makes the count 3 at once, and the height becomes 830.

I considered sizing from the two list counts instead. That would change the intro height if the viewport ever holds a child that is not a row, and I would rather leave that result alone. Detaching gives the right number with the existing formula.

Because a removed row is no longer in the lists, the outro will not destroy it, so the removal has to do that itself. It also drops the row's toggle listener, since the general unbinding probably walks the lists and would miss it. The select-all toggle can stay as it is: the rows left after an accept are all unticked ones.

A test should accept A, then B, and expect the second event to hold only B, and likewise for a request. It should accept two of five rows and expect 830, then run the outro and find no rows left over. In the scene I would confirm that the exit animation is over before the rows are destroyed, and that shrinking the viewport does not shift the remaining rows through their anchors.

@@ -2,7 +2,8 @@
  * Shows an inbox of received gifts and gift requests as a list of selectable rows, and reports the
  * rows the player accepts. When the intro starts, it builds one row per sender, gifts first and
  * then requests, asks the gifting service to delete the surplus entries, sizes the viewport and
- * wires up the toggles and the accept button. The outro removes that wiring and destroys the rows.
+ * wires up the toggles and the accept button. Accepted rows leave the inbox at the end of the accept
+ * sequence; the outro removes the wiring and destroys the rows that are left.
  * Rows are placed by hand from a slot index, so the same slot formula lays them out at start and
  * closes the gaps after an accept. Toggle handlers detach every listener while they write toggle
  * states, so the select-all toggle and the row toggles cannot set each other off.
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Raised at the end of the accept sequence with the gifts and requests whose rows are still
-	/// toggled on at that moment.
+	/// toggled on at that moment. Those rows have left the inbox before the event is raised, so a
+	/// later accept in the same showing does not report them again.
 	/// </summary>
 	public event Action<Gift[], GiftRequest[]> AcceptEvent;
 
@@ -178,7 +180,9 @@
 	/// The height is the child count times the row height, plus one gap fewer than the child count,
 	/// and never less than the minimum. With the defaults, 3 children give 549.9 + 68 = 617.9, so
 	/// 830 is used; 5 children give 916.5 + 136 = 1052.5. With no children the gap term is −34 and
-	/// the minimum still applies.
+	/// the minimum still applies. The children are counted at the time of the call, so a row that
+	/// should no longer count has to be detached first; Destroy alone leaves it in place until the
+	/// end of the frame.
 	/// </summary>
 	private void ResizeViewport()
 	{
@@ -214,7 +218,7 @@
 
 	/// <summary>
 	/// Removes the accept listener so the next intro does not register it a second time, then
-	/// unbinds the toggles before destroying every row and emptying both lists.
+	/// unbinds the toggles before destroying every remaining row and emptying both lists.
 	/// </summary>
 	protected override void OnOutroEnd()
 	{
@@ -416,6 +420,32 @@
 	private void OnAcceptClicked()
 	{
 		StartCoroutine(AcceptSequenceCoroutine());
+	}
+
+	/// <summary>
+	/// Takes every ticked row out of the inbox: out of its list, out of the viewport and out of the
+	/// scene. The unticked rows keep their order, so their slots stay valid. For example, accepting
+	/// 2 of 5 rows leaves 3 rows and shrinks the viewport to match.
+	/// </summary>
+	private void RemoveActiveItems()
+	{
+		// Collected before the lists are filtered, because it reads the same lists.
+		InboxPopupItem[] activeItems = GetAllActiveItems();
+
+		m_giftItems.RemoveAll(giftItem => giftItem.toggle.isOn);
+		m_giftRequestItems.RemoveAll(requestItem => requestItem.toggle.isOn);
+
+		foreach(InboxPopupItem item in activeItems)
+		{
+			// UnbindToggles only reaches rows that are still in the lists.
+			item.toggle.onValueChanged.RemoveListener(OnItemToggleChanged);
+
+			// Detached so that the viewport's child count drops right away.
+			item.transform.SetParent(null);
+			Destroy(item.gameObject);
+		}
+
+		ResizeViewport();
 	}
 
 	private IEnumerator AcceptSequenceCoroutine()
@@ -461,13 +491,18 @@
 			}
 
 			yield return new WaitForSeconds(duration);
+
+			// The selections are read after the animations, from the toggle states at that
+			// moment, and before the accepted rows are taken out of both lists.
+			Gift[] acceptedGifts = GetAllActiveGifts();
+			GiftRequest[] acceptedGiftRequests = GetAllActiveGiftRequests();
+			RemoveActiveItems();
+
 			m_inputBlocker.SetActive(false);
 
 			if(AcceptEvent != null)
 			{
-				// The selections are read after the animations, from the toggle states at that
-				// moment; the accepted rows stay in both lists.
-				AcceptEvent(GetAllActiveGifts(), GetAllActiveGiftRequests());
+				AcceptEvent(acceptedGifts, acceptedGiftRequests);
 			}
 			accepting = false;
 		}
